On the component exchange page, switching to a fragment tab that has no recipes leaves the previous tab's recipe in the detail panel, paired with the new tab's fragment count. Opening the page on such a tab hands the panel no recipe at all. The panel should be hidden, with no tab-change event sent, while a tab has no recipes, and return with correct data on a tab that has some.

RefreshData only assigns _curFragmentCompose inside its loop, when i is 0. If the tab's recipe list is empty, the loop body never runs and the field keeps whatever it held. TypeBtnClicked then sends UI_CEPP_ComponentTypeChanged with that leftover recipe and the count of the newly chosen tab, two values that do not belong together. Init has the same gap from the other side: on a page opened on an empty tab the field is still null, and that null goes straight into exchangeInfoWidget.Init.

Take a tab whose first recipe has id 12, and a second tab with no recipes but 7 owned fragments. Today, clicking from the first to the second sends recipe 12 with a count of 7, so the panel is told about a trade the tab does not offer, measured against the wrong fragments. With the change, RefreshData clears the field before the loop, the field is null after the rebuild, the panel's game object is deactivated and nothing is sent. Clicking back makes recipe 12 current again, reactivates the panel and sends recipe 12 with the first tab's own count.

Clearing the field alone is not enough, because the event would then carry a null recipe, and the panel probably reads fields from it without checking. Leaving the old recipe in place and merely skipping the event would keep a recipe on screen that the tab does not have. Hiding the panel says plainly that there is nothing to exchange, and it keeps the rule in this page, which is where the empty list is known.

Opening on an empty tab needs more care. The panel is then hidden before it has ever had its Init call, so when the player moves to a tab with recipes, an event may be too early: the panel probably subscribes in its own Start, which would not have run yet. I therefore remember whether Init has been called on it. The first non-empty tab, whether that is at opening or after a click, goes through Init, and every later one goes through the event. For a page opened on a tab with recipes, the Init arguments and the events on later clicks to tabs with recipes are the same as now. Any other listener to the event would no longer hear about empty tabs, nor about the click that first initialises the panel; the panel is probably the only one, but that is worth checking.

ComponentItem opens the page with a sub-type and a color, and that call needs no change. Tests should pin down three paths: moving from a tab with recipes to an empty one hides the panel and sends no event; moving back shows it with the first recipe and that tab's count; and opening on an empty tab never passes a null recipe, with the first later tab that has recipes initialising the panel exactly once. The comments describing when the current recipe is set also have to mention the null case.

@@ -31,9 +31,15 @@
 
     /// <summary>
     /// Recipe shown in the detail panel and whose widget is highlighted; it is set to the first
-    /// recipe on each rebuild and replaced by OnSelectChanged.
+    /// recipe on each rebuild, or to null if the tab has no recipes, and replaced by
+    /// OnSelectChanged.
     /// </summary>
     private FragmentCompose _curFragmentCompose;
+
+    /// <summary>
+    /// Whether exchangeInfoWidget has had its Init call, which waits for the first tab with recipes.
+    /// </summary>
+    private bool _exchangeInfoInited = false;
 
     /// <summary>
     /// Component prop per sub-type, filled once in Init; RefreshData iterates it to rebuild the
@@ -94,9 +100,8 @@
 
         this.RefreshData();
 
-        // Must follow RefreshData, which makes the first recipe current; the count passed is the
-        // number of fragments of the current tab the player owns.
-        exchangeInfoWidget.Init(new object[] { this._curFragmentCompose, this._curComponentColor, this._componentCountDict[this._curComponentType]});
+        // Must follow RefreshData, which decides the current recipe.
+        this.RefreshExchangeInfo();
     }
 
     public void CloseBtnClicked()
@@ -111,10 +116,32 @@
         this.RefreshData();
 
         this.RefreshUI();
+
+        this.RefreshExchangeInfo();
+    }
+
+    private void RefreshExchangeInfo()
+    {
+        // A tab without recipes has nothing to exchange, so the detail panel is hidden.
+        bool hasCompose = this._curFragmentCompose != null;
+        this.exchangeInfoWidget.gameObject.SetActive(hasCompose);
+        if(!hasCompose)
+        {
+            return;
+        }
+
+        // The count is the number of fragments of the current tab the player owns.
+        int count = this._componentCountDict[this._curComponentType];
+        if(!this._exchangeInfoInited)
+        {
+            this._exchangeInfoInited = true;
+            this.exchangeInfoWidget.Init(new object[] { this._curFragmentCompose, this._curComponentColor, count });
+            return;
+        }
 
         // Sends recipe, color and count in the order ExchangeInfoWidget.OnDataChanged unpacks
         // them.
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_CEPP_ComponentTypeChanged, this._curFragmentCompose, this._curComponentColor, this._componentCountDict[this._curComponentType]);
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_CEPP_ComponentTypeChanged, this._curFragmentCompose, this._curComponentColor, count);
     }
 
     private void RefreshData()
@@ -137,6 +164,8 @@
 
         List<FragmentCompose> fragmentComposeList = this._composeDict[this._curComponentType];
         int count = this._componentCountDict[this._curComponentType];
+        // Dropped first so that a tab without recipes does not keep the previous tab's recipe.
+        this._curFragmentCompose = null;
         for (int i = 0; i < fragmentComposeList.Count; i++)
         {
             GameObject tmp = Instantiate(this.exchangeWeaponWidgetObj);
@@ -144,8 +173,7 @@
             ExchangeWeaponWidget widget = tmp.GetComponent<ExchangeWeaponWidget>();
 
             // The first recipe starts selected and becomes current. If the list is empty, no
-            // widget is made and _curFragmentCompose keeps its previous value (null after a first
-            // Init).
+            // widget is made and _curFragmentCompose stays null.
             if(i == 0)
             {
                 this._curFragmentCompose = fragmentComposeList[i];
